Buttons_menu breaks down on choice lists and resources it does not expect. An empty choice list builds a maximized form with no buttons and no way to close it. A null choice key fails deep inside the resource lookup. An unknown culture ID stops the menu from opening at all. A missing resource string leaves a blank button that nobody can identify. With five or more choices, the bottom button runs past the 320-pixel client area. The menu should reject unusable choice lists clearly and cope with the rest, so that every menu it builds stays readable and can be closed.

The constructor passes `choices.Length` straight to `InitializeComponent` and then `choices` to `adjustCulture`. It never looks at what it was given. Several failure modes come from that.

The first case is a null or empty choice array. With `params string[] choices`, a subclass that passes no choices gets a zero-length array, and `InitializeComponent(0)` creates no buttons. The form is still maximized and shows only the caption label. The header comment says the last button always closes the form, but here there is no last button. Escape does not help either, because `OnKeyDownHandler` is attached only to the buttons. The result is a full-screen form the user cannot leave. A null array would throw a `NullReferenceException` at `choices.Length`, before anything useful happens.

A null or empty entry inside the array is less obvious. `ResourceManager.GetString` throws on a null name. The user would see an exception from the resource code, with no hint of which choice was wrong.

For both cases I want to refuse the input up front. The check has to run before `InitializeComponent`, because that call already dereferences `choices`. It throws an `ArgumentException` that names the `choices` parameter, and for a bad entry it gives the index. I considered building a fallback Close button when the list is empty. I dropped that idea because it would invent a resource key and a layout nobody asked for. An empty list is a programming error in a subclass, and failing loudly is the honest response. The three known subclasses probably pass fixed, non-empty key lists, so they should not notice the check. That still needs checking when the change is exercised.

The culture comes next. `adjustCulture` calls `CultureInfo.CreateSpecificCulture(CultureIDD)` with whatever ID the caller stored. An ID the platform does not know, or a null one, throws an `ArgumentException` (a null ID throws `ArgumentNullException`, which derives from it). The menu then never appears. I want a menu in the wrong language rather than no menu, so a failed lookup should fall back to `CultureInfo.CurrentUICulture`. `CultureIDD` itself stays as given, because subclasses may read it for their own purposes and changing it could surprise them.

The resource strings are the third weak spot. `rm.GetString(key, culture)` returns null when a key is missing from every satellite and the neutral resources, and the button then shows nothing. If the resource set itself cannot be found, the call throws `MissingManifestResourceException` instead. I plan one private lookup helper for both the caption and the buttons. It returns the resource text when there is one and the key itself when there is not. An empty or null caption key gives an empty string, which matches the blank label a caller would get today from an empty key, while a null key throws today. Showing the key is a visible change for missing strings. A button labelled with its key is still something a user can identify and report, while a blank one is not.

The layout is the last gap that depends on the choice count. Buttons sit at `34 + 60 * i` and are 50 high, and the client size is 240 by 320. With five choices the last button starts at 274 and ends at 324, past the bottom edge. Setting `AutoScroll = true` on the form lets the extra buttons scroll into reach. I do not touch the button geometry, because existing menus with fewer choices should look exactly as they do now.

I also want `button_Click` to ignore a sender that is not one of the buttons. `Array.IndexOf` returns -1 in that case. Today that -1 goes to `Choose`, whose overrides probably index into their own tables and may misbehave on it. Every handler is wired to a button today, so this is defensive, but it costs two lines and keeps `Choose` limited to real indices. The existing comment about three choices, where index 2 closes and 0 or 1 go to `Choose`, stays true.

Here are some example inputs. With `choices` empty, the present code shows an unclosable screen; the new code throws `ArgumentException` from the constructor. With a culture ID such as "xx-YY", the present code throws from `CreateSpecificCulture`; the new code builds the menu in the device's UI culture. With a choice key that has no resource entry, the present code gives a blank 220-by-50 button, and the new code labels that button with the key.

The header comment should mention these behaviors: the argument check, the culture fallback, the key fallback, and scrolling. That way the next reader knows they are deliberate.

Tests should pin down the following. A null or zero-length choice array throws `ArgumentException` with parameter name "choices". A null entry at position 1 throws and mentions index 1. An unknown culture ID still yields a form whose label and buttons carry text. A missing key yields a button whose text equals the key. A five-choice menu constructs without error and has `AutoScroll` set. The last button still closes the form, and Enter and Escape behave as before.

@@ -3,6 +3,10 @@
  * the OIL resources for the given culture. The last button always closes the form. A click on any
  * other button passes its index to Choose, which is empty here, so a subclass must override it for
  * those buttons to act. Enter on a focused button counts as a click, and Escape closes the form.
+ * A null or empty choice list, or a choice without a key, is rejected with an ArgumentException,
+ * since such a menu could not be closed or labelled. An unknown culture falls back to the current
+ * UI culture, a key without a resource string is shown as the key itself, and the form scrolls
+ * when there are more buttons than fit on the screen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,9 @@
 
 		protected Buttons_menu(string CultureID, string caption, params string[] choices)
 		{
+			// The choices are checked before any control is built, because InitializeComponent
+			// already relies on there being a usable last button.
+			validateChoices(choices);
 			// The buttons are created before adjustCulture runs, because it sets their texts by
 			// index from choices.
 			InitializeComponent(choices.Length);
@@ -29,15 +36,62 @@
 			adjustCulture(caption, choices);
 		}
 
+		private static void validateChoices(string[] choices)
+		{
+			if (choices == null || choices.Length == 0)
+			{
+				throw new ArgumentException("At least one choice is required; the last one closes the menu.", "choices");
+			}
+			for (int i = 0; i < choices.Length; i++)
+			{
+				if (choices[i] == null || choices[i].Length == 0)
+				{
+					throw new ArgumentException("Choice " + i + " has no resource key.", "choices");
+				}
+			}
+		}
+
 		private void adjustCulture(string caption, string[] choices)
 		{
-			CultureInfo culture = CultureInfo.CreateSpecificCulture(CultureIDD);
+			CultureInfo culture = resolveCulture();
 			ResourceManager rm = new ResourceManager("OIL_PPC.OIL", typeof(Main).Assembly);
-			label1.Text = rm.GetString(caption, culture);
+			label1.Text = lookupText(rm, caption, culture);
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				buttons[i].Text = rm.GetString(choices[i], culture);
+				buttons[i].Text = lookupText(rm, choices[i], culture);
 			}
+		}
+
+		private CultureInfo resolveCulture()
+		{
+			// An unknown or missing culture ID should not stop the menu from opening.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(CultureIDD);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.CurrentUICulture;
+			}
+		}
+
+		private static string lookupText(ResourceManager rm, string key, CultureInfo culture)
+		{
+			if (key == null || key.Length == 0)
+			{
+				return String.Empty;
+			}
+			string text;
+			try
+			{
+				text = rm.GetString(key, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				text = null;
+			}
+			// A missing string would leave a blank button; the key at least identifies it.
+			return text != null ? text : key;
 		}
 
 		protected virtual void Choose(int index)
@@ -49,6 +103,11 @@
 			// IndexOf finds the pressed button by reference. With three choices, index 2 closes
 			// the form, and 0 or 1 go to Choose.
 			int index = Array.IndexOf(buttons, sender);
+			if (index < 0)
+			{
+				// Not one of this menu's buttons, so there is nothing to choose.
+				return;
+			}
 			if (index == buttons.Length - 1)
 			{
 				Close();
@@ -110,6 +169,8 @@
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			ClientSize = new System.Drawing.Size(240, 320);
+			// From five choices on, the last button ends below the 320 pixel client area.
+			AutoScroll = true;
 			Controls.Add(label1);
 			Location = new System.Drawing.Point(0, 0);
 			MinimizeBox = false;
